Every time someone shares a screenshot, a new PNG is written into the app's image folder, and nothing ever removes it. On a device where results are shared often, these files pile up without limit and quietly eat storage. After each share, only the few most recent shared screenshots should stay in that folder. The number kept should have a sensible default, and a page should be able to change it or turn the cleanup off. A failure to tidy up must never get in the way of the share itself or show an error to the user.

Both share commands follow the same steps. Each captures a view with CaptureAsync and builds a file name from AppInfo.Name, an underscore, a timestamp in the "ddMMyyhhmmss" format and ".png". It calls Util.EnsureTempDataDirectory on Constants.ImageRootPath, writes the PNG with FileMode.Create, and passes the path to Share.RequestAsync. No step ever deletes anything. The file is still needed while the share sheet runs, so deleting it right away is not possible. The commands also never return to it later. Because the timestamp goes down to the second, nearly every share makes a new file, and the folder grows by one PNG per share for as long as the app is installed.

For example, twelve shares on different seconds leave twelve PNGs in Constants.ImageRootPath today. With the new lines and the default setting of five, the twelfth share leaves the file it just wrote plus the four newest earlier ones. The other seven are gone. If a page overrides the setting with 1, only the screenshot just shared remains. If it overrides it with 0, all twelve stay, as they do now.

I considered deleting the file as soon as Share.RequestAsync returns, which is the most obvious choice. On Android that call returns once the intent has started, and the target app may read the file later. Deleting the file we just handed over could break the share. Keeping a small window of recent files removes this risk and still puts a ceiling on growth. The screenshot just written is excluded from deletion explicitly, so it survives no matter how write times compare.

The cleanup runs after Share.RequestAsync, inside the existing try block of each command. If it ran before the share, any slowness in listing the folder would delay the share sheet. Running it afterwards means the new file has already been handed over. It also means a share that throws skips the cleanup, which is fine because the next successful share catches up.

The count is a protected virtual property with a default of five. Most view models here derive from BaseVM, among them MainPageViewModel, SettingPageViewModel, InfoPageViewModel and several popup view models. A virtual getter gives all of them the same default without any change on their side. A page that wants a different number, or no cleanup at all, can override it. I rejected a public settable property because nothing binds to this value and nothing needs change notification. It is a policy, not view state. A value below 1 turns pruning off completely, so 0 restores the present behaviour.

The new method decides which files count as shared screenshots. It looks for AppInfo.Name followed by "_*.png" in Constants.ImageRootPath. That is the same prefix and extension both commands use, so other images that may live in that folder are left alone. If some other part of the app writes PNGs with exactly that prefix into the same folder, they will be pruned too. That is probably not the case, but it still has to be checked against the other writers of that folder.

Ordering cannot rely on the file name. The timestamp is day-month-year, so sorting names as text puts the first of any month ahead of the second of the previous month. The "hh" part is a 12-hour clock, so morning and evening names interleave. I sort by LastWriteTimeUtc, newest first, and skip the first keep minus one entries. The minus one accounts for the current file, which has already been removed from the list by comparing full paths without regard to case.

Error handling matters most, because the cleanup is secondary. Any exception it lets out would reach the command's catch and go to Util.HandleError. The user would then see an error after a share that actually worked. So each delete has its own try and catches IOException and UnauthorizedAccessException. A file that is still open, for example by a share target, is left for a later run, and the loop moves on. The listing itself is wrapped the same way. A missing directory surfaces as DirectoryNotFoundException, which is an IOException. Path.GetFullPath on the current name cannot fail in a new way, because the FileStream has just opened that same path.

Sorting and skipping are easiest to read with LINQ. The file has no System.Linq import, so I add one next to System.IO. Everything else the method uses is already in use here or comes from the standard library: DirectoryInfo, FileInfo, Path, StringComparison, AppInfo and Constants.ImageRootPath.

The header comment at the top of the class lists what the share flow does. That list would be incomplete once old screenshots are removed, so I update it to mention the pruning and that a page chooses how many files stay. The inline comment about FileMode.Create overwriting a same-named file is still accurate. I extend it to say that earlier screenshots are pruned after sharing, so a reader of that block knows the folder no longer only grows. The BtnShareDetail summary still says "same flow as BtnShare", which remains true because both commands call the same method at the same point.

What callers notice is only on disk. Command names, parameters, share titles, the busy handling, popup handling and the file-name format stay the same, and the finally block still resets IsBusy and closes popups. The generated BtnShareCommand and BtnShareDetailCommand are unchanged, so XAML bindings keep working. The new method is not marked RelayCommand, so it creates no new command.

A test should pin down the following. With a folder holding seven matching PNGs of known write times plus a new current file, and a keep count of five, the current file and the four newest others survive. A non-matching PNG and a non-PNG file survive untouched. A count of 0 deletes nothing. A file that cannot be deleted leaves the method without throwing, and the remaining deletions still happen.

@@ -4,11 +4,13 @@
  * callers can set either one. The four font-size properties all read one backing value, first
  * taken from Util.GetFontSize and refreshed by CheckFontSize. The two share commands use IsBusy to
  * block re-entry. Each opens a loading popup, captures the given view to a PNG under
- * Constants.ImageRootPath, hands the file to the platform share sheet, and always resets the busy
- * state and closes popups at the end.
+ * Constants.ImageRootPath, hands the file to the platform share sheet, then deletes older shared
+ * screenshots beyond the number a page chooses to keep, and always resets the busy state and
+ * closes popups at the end.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using AuLottery.Maui.Services;
@@ -169,6 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// How many shared screenshots stay in Constants.ImageRootPath after a share, counting the
+        /// one just written. Older ones are deleted so the folder does not grow without limit. A
+        /// value below 1 turns the cleanup off. Pages may override this.
+        /// </summary>
+        protected virtual int SharedScreenshotsToKeep => 5;
+
+        /// <summary>
+        /// Deletes this app's older share screenshots so that at most SharedScreenshotsToKeep
+        /// remain. The file just written is never deleted. Files are ordered by write time because
+        /// the day-first, 12-hour timestamp in the name does not sort. Failures are swallowed so a
+        /// finished share never reports an error for the cleanup.
+        /// </summary>
+        void PruneSharedScreenshots(string currentFile)
+        {
+            int keep = SharedScreenshotsToKeep;
+            if (keep < 1) return;
+            try
+            {
+                var current = Path.GetFullPath(currentFile);
+                var older = new DirectoryInfo(Constants.ImageRootPath)
+                    .GetFiles(AppInfo.Name + "_*.png")
+                    .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(keep - 1)
+                    .ToList();
+                foreach (var file in older)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Probably still held by a share target; a later share retries it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [RelayCommand]
         async Task BtnShare(object stackLayout)
         {
@@ -186,7 +237,8 @@
                     var result = await (stackLayout as StackLayout).CaptureAsync();
                     var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     // The name is built from the app name and a timestamp down to the second;
-                    // FileMode.Create overwrites any file that already has the same name.
+                    // FileMode.Create overwrites any file that already has the same name. Earlier
+                    // screenshots beyond SharedScreenshotsToKeep are pruned after sharing.
                     var fileName =
                         Path.Combine(Constants.ImageRootPath, AppInfo.Name + "_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".png");
                     Util.EnsureTempDataDirectory(Constants.ImageRootPath);
@@ -202,6 +254,9 @@
                         Title = "4D KING",
                         File = new ShareFile(fileName)
                     });
+
+                    // Only after the new file has been handed over, so it is always kept.
+                    PruneSharedScreenshots(fileName);
                 }
             }
             catch (Exception ex)
@@ -244,6 +299,8 @@
                         Title = "4D KING Live",
                         File = new ShareFile(fileName)
                     });
+
+                    PruneSharedScreenshots(fileName);
                 }
             }
             catch (Exception ex)
